A short, slow drag can turn the page long before it reaches the share of the page width set by ScrollConstant, because the weighting of offset and release speed is fixed. Let each scroll view tune that weighting, or switch it off, while existing views behave as before.

CalcMoveDir pages on either of two tests: the drag offset d beats condition, which is mMoveWidth times ScrollConstant, or threshold beats it. The threshold is the offset plus the absolute horizontal velocity, multiplied by a literal 2.333f. Because the offset itself is multiplied, the second test is always the easier one once d is past the 0.01 cut-off, so d > condition never decides anything. The summary on ScrollConstant says a release must beat that fraction of the width, which is not what happens.

With mMoveWidth 400 and ScrollConstant 0.5 the bar is 200. A release at offset 100 with no velocity gives 233.3, so it pages at a quarter of the width. Raising ScrollConstant only moves the bar; it cannot make distance alone decide, since any release speed is still multiplied and added in. The literal is the thing that has to become adjustable.

I make it a public field, FlickFactor, beside ScrollConstant and in the same style, so it can be set in the inspector or from code. Its default is 2.333f, so a component added from code, as the tests do with AddComponent, pages exactly as now; scenes saved without the field should probably pick up the same default. I prefer this to dropping the offset from the sum or changing the formula, since either would alter the feel of every existing view. At 0 the threshold is 0, so the offset of 100 no longer pages and only one above 200 does. At 1 the plain sum of offset and speed has to beat the bar.

A negative value makes the threshold negative, which against a positive bar acts like 0, so I add no clamp. The ScrollConstant summary and the worked trace in CalcMoveDir need rewording, because the trace holds only for the default. A test should pin offset 100 at zero velocity paging with the default and staying put at 0, and offset 250 paging at 0 in the direction of its sign.

@@ -72,10 +72,18 @@
         ScrollEndEvent m_OnScrollMoveEnd = new ScrollEndEvent();
 
         /// <summary>
-        /// Fraction of mMoveWidth a release must beat to page; with width 400 and 0.5 the bar is
-        /// 200.
+        /// Fraction of mMoveWidth that sets the paging bar; with width 400 and 0.5 the bar is 200.
+        /// A release pages when its offset beats the bar, or when its offset plus speed, scaled by
+        /// FlickFactor, beats it.
         /// </summary>
         public float ScrollConstant = 0.5f;
+
+        /// <summary>
+        /// Multiplier on the sum of drag offset and release speed before it is compared with the
+        /// paging bar. Larger values page on shorter or slower drags; at 0 only the plain offset
+        /// counts.
+        /// </summary>
+        public float FlickFactor = 2.333f;
 
         /// <summary>
         /// 是否可交互
@@ -470,8 +478,9 @@
         {
             MoveDir _dir = MoveDir.MoveDir_None;
 
-            // Trace with mMoveWidth 400 and ScrollConstant 0.5 (condition 200), velocity 0: d =
-            // 100 gives 233.3 > 200, so it pages; d = 50 gives 116.7, so MoveDir_None.
+            // Trace with mMoveWidth 400 and ScrollConstant 0.5 (condition 200), velocity 0 and the
+            // default FlickFactor 2.333: d = 100 gives 233.3 > 200, so it pages; d = 50 gives
+            // 116.7, so MoveDir_None. With FlickFactor 0, d itself has to exceed 200.
             var condition = mMoveWidth * (ScrollConstant);
             var d = Mathf.Abs(delta);
             // Offsets under 0.01 return MoveDir_None before any velocity is considered.
@@ -480,7 +489,7 @@
                 return MoveDir.MoveDir_None;
             }
 
-            var threshold = (d + Mathf.Abs(velocity.x)) * 2.333f;
+            var threshold = (d + Mathf.Abs(velocity.x)) * FlickFactor;
 
             if (d > condition || threshold > condition)
             {
